In the job history list, a run's context menu is tied to one small checkbox in its row. Left-clicking that box is the only way of opening the menu that the control handles. Right-clicking elsewhere in the row does nothing for that run, and right-clicking the box itself shows the menu while the box stays unchecked.

A right click anywhere in a row should open that run's menu at the pointer. The keyboard's menu key should open it below the box. The box should be checked while the menu is open. Rows whose box is hidden or disabled offer no menu, and elements with their own menu keep it. Left-clicking works as today.

The menu of a run hangs on a checkbox, and the only code that prepares it is LogItemMoreButton_OnClick. That handler sets the placement target, the placement and the DataContext, and then makes IsOpen follow IsChecked. All of this depends on a Click event from the box, so a user who right-clicks the row, the usual gesture for a context menu in a list, gets nothing from this control.

There is a second, quieter gap. The menu is assigned to the checkbox through its ContextMenu property, and WPF opens such a menu by itself when the element is right-clicked. Click is not raised in that case, so none of the preparation runs: the box stays unchecked while its menu is showing, and the handler never hands over the row's DataContext. The intent that box and menu stay in step holds for left clicks only.

What I want is one routine for opening a row's menu, used by every gesture. I take the three assignments out of the click handler into OpenLogItemMenu, which receives the checkbox and a PlacementMode. It also sets IsChecked to true and opens the menu. Setting IsChecked from code does not raise Click, so the routine cannot call itself through the click handler.

For the new gestures I listen to ContextMenuOpening on the control itself, subscribed in the constructor. The event bubbles, so a single subscription covers every row, including rows created later. It is also raised for the keyboard's menu key, which means one handler serves both pointer and keyboard. Listening for MouseRightButtonUp would cover only the pointer, and I would have to work out separately how not to collide with the menu that WPF opens on the checkbox.

Another option is to assign the menu to the row element in markup. That would give right-click for free, but the box would again stay unchecked, because nothing would tell it that the menu is open. It would also leave two places holding the same menu. Going from the clicked spot to the row's existing box keeps a single menu and a single owner.

Finding the row takes a walk up from the event's original source. I cannot just read the source's DataContext, since a ContentPresenter inside a button may carry the button's content as its DataContext. So FindLogItemRow goes up to the control and remembers the outermost element whose DataContext is a JobExecLogItemModel. The source may also be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object; for those I use the logical parent instead.

From the row I search downwards for the checkbox that has a ContextMenu. I accept it only when it is visible and enabled. If the row hides or disables its button for some run, the left click cannot offer the menu there, and the right click should not become a way around that. In this case the handler returns without marking the event handled, so whatever WPF would otherwise do still happens.

An element inside the list may have a menu of its own, and that one should win. While walking up, I give up as soon as I meet an element with a ContextMenu that is not a CheckBox. Text boxes show their editing menu by handling this event themselves, so the control's handler is not called for them at all. I do not know of such elements in the rows, but the rule costs little and avoids replacing a menu someone chose on purpose.

Placement differs by gesture. WPF reports CursorLeft and CursorTop as -1 when the request comes from the keyboard. Then there is no meaningful pointer position, and the menu belongs below the box, exactly as after a left click. With real coordinates I use PlacementMode.MousePoint. Every call assigns the placement anew, so a left click after a right click anchors the menu below the box again.

Take a right click on the text of a run's row, with the event reporting 40 and 12. Today LogItemMoreButton_OnClick is not involved, IsChecked stays false and the run's menu does not appear. With the new handler the walk ends at the row, the search returns its box, IsChecked becomes true and the menu opens at the pointer with the DataContext of that box. If the same request comes from the keyboard with -1 and -1, the only difference is PlacementMode.Bottom.

Now a left click. When the click checks the box, the present lines set the target, PlacementMode.Bottom and the DataContext, then IsOpen to true. The new path does the same through OpenLogItemMenu, and the extra IsChecked assignment writes the value the box already has. When the click unchecks the box, IsOpen becomes false in both versions. Nothing changes for people who use the box.

Closing needs no new logic. LogItemContextMenu_OnClosed looks at the menu's PlacementTarget and unchecks it if it is a CheckBox. Because the shared routine always makes the box the target, even when the menu stands at the pointer, the same handler clears the box after a right click. I only extend its comment to say so. Marking ContextMenuOpening as handled matters here as well: otherwise WPF would go on and open the menu its own way after a right click on the box.

The public surface stays as it is. The main window opens log windows through the static JobLog property, and that property keeps its type and its lazy creation. The handler names that the markup probably refers to also stay, and the subscription lives in code, so no markup has to change. The file gains an import of System.Windows.Media for Visual and VisualTreeHelper.

A test on a UI thread should load the control with two runs and raise the opening request from an element inside the second row. It should find the second box checked, the first one unchecked, and the menu's DataContext equal to the second run; after closing, the box should be unchecked. Further cases are a disabled box, where nothing opens and the event stays unhandled, and a request from outside any row. By hand I would also right-click one row while another row's menu is still open, because there the closing of one menu and the opening of the next follow each other closely.

@@ -2,12 +2,14 @@
  * Lists a job's past runs and, for each row, opens the detailed log, download or restore window of
  * that run. Buttons read the row's JobExecLogItemModel from their DataContext and pass its ExecId
  * as the backup id. Log windows go through this class's static manager, while download and restore
- * share BackupJobLogControl's managers. A checkbox in each row toggles its context menu, and
- * closing the menu unchecks it so both stay in step.
+ * share BackupJobLogControl's managers. A checkbox in each row toggles its context menu, which a
+ * right click in the row or the keyboard's menu key opens too. Opening the menu checks the box and
+ * closing the menu unchecks it, so both stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Net.Tortevik.PRINORA.Context.Model.Job;
 using Net.Tortevik.PRINORA.Context.Model.JobDetailLog.JobLog;
 using Net.Tortevik.SQLBackupAndFTP.Control.Common;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Список записей истории выполнения одной задачи.
+    /// Меню записи открывается кнопкой, правым щелчком по строке или клавишей меню.
     /// </summary>
     public partial class JobExecLogItemsControl : UserControl
     {
@@ -29,6 +32,8 @@
         public JobExecLogItemsControl()
         {
             InitializeComponent();
+            // The event bubbles, so one subscription serves all rows.
+            ContextMenuOpening += LogItems_OnContextMenuOpening;
         }
 
         /// <summary>
@@ -61,6 +66,21 @@
                         DataContext = new Net.Tortevik.PRINORA.Context.Model.JobDetailLog.RestoreObjectsModel(backupId)
                     }
                 );
+        }
+
+        /// <summary>
+        /// Common to all ways of opening a row's menu. The checkbox is always the placement target,
+        /// even when the menu appears at the pointer, so that closing the menu can uncheck it.
+        /// </summary>
+        private static void OpenLogItemMenu(CheckBox moreButton, PlacementMode placement)
+        {
+            // установка места открытия для контекстного меню
+            var menu = moreButton.ContextMenu;
+            menu.PlacementTarget = moreButton;
+            menu.Placement = placement;
+            menu.DataContext = moreButton.DataContext;
+            moreButton.IsChecked = true;
+            menu.IsOpen = true;
         }
 
         private void JobLogItemButton_OnClick(object sender, RoutedEventArgs e)
@@ -92,6 +112,23 @@
         public static WindowManager<JobLogWindow> JobLog =>
             _jobLog ?? (_jobLog = new WindowManager<JobLogWindow>());
 
+        private void LogItems_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var row = FindLogItemRow(e.OriginalSource as DependencyObject);
+            var moreButton = row == null ? null : FindMoreButton(row);
+            if (moreButton == null)
+            {
+                return;
+            }
+
+            // Both coordinates are -1 when the request comes from the keyboard.
+            var fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            OpenLogItemMenu(moreButton, fromKeyboard ? PlacementMode.Bottom : PlacementMode.MousePoint);
+
+            // Keeps WPF from opening the checkbox's menu once more by itself.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// When checked, the menu is anchored below the checkbox and takes the row's DataContext so
         /// its items act on the same run; its open state then follows IsChecked, so unchecking
@@ -99,17 +136,17 @@
         /// </summary>
         private void LogItemMoreButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // установка места открытия для контекстного меню
             var toggleButton = sender as CheckBox;
             if (toggleButton.ContextMenu != null)
             {
                 if (toggleButton.IsChecked.GetValueOrDefault())
                 {
-                    toggleButton.ContextMenu.PlacementTarget = toggleButton;
-                    toggleButton.ContextMenu.Placement = PlacementMode.Bottom;
-                    toggleButton.ContextMenu.DataContext = toggleButton.DataContext;
-                }
-                toggleButton.ContextMenu.IsOpen = toggleButton.IsChecked.GetValueOrDefault();
+                    OpenLogItemMenu(toggleButton, PlacementMode.Bottom);
+                }
+                else
+                {
+                    toggleButton.ContextMenu.IsOpen = false;
+                }
             }
         }
 
@@ -118,11 +155,58 @@
             // обнуляем состояние выделения кнопки
             var menu = sender as ContextMenu;
             // The menu can also close by a click elsewhere; unchecking the box here lets the next
-            // click open it again instead of only unchecking.
+            // click open it again instead of only unchecking. The target is the row's checkbox also
+            // after a right click or the menu key.
             if (menu.PlacementTarget is CheckBox target)
             {
                 target.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the outermost element that carries a run, seen from the given one, or null
+        /// outside the rows and where another element on the way up has a menu of its own.
+        /// </summary>
+        private FrameworkElement FindLogItemRow(DependencyObject source)
+        {
+            FrameworkElement row = null;
+            var node = source;
+            while (node != null && node != this)
+            {
+                if (node is FrameworkElement element)
+                {
+                    if (element.ContextMenu != null && !(element is CheckBox))
+                    {
+                        return null;
+                    }
+                    if (element.DataContext is JobExecLogItemModel)
+                    {
+                        row = element;
+                    }
+                }
+                // Text runs are not visuals and have only a logical parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the checkbox holding the row's menu, provided the user could click it as well.
+        /// </summary>
+        private static CheckBox FindMoreButton(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child is CheckBox box && box.ContextMenu != null && box.IsVisible && box.IsEnabled
+                    ? box
+                    : FindMoreButton(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 }
